The create-account form's password rating goes stale in two ways. The strength is computed from both the password and the email, yet it is only recalculated when the password changes. Editing the email, including in the confirmation prompt, leaves the old rating in place and the create flow carries on with it.

A password that the breach check has flagged is marked Weak only until the next keystroke. Retyping it makes the button reappear, and the field colour is not updated when the flag is raised.

The rating should follow both fields and remember breach reports for the session.

Today the only place the strength is recomputed is the RaisePropertyChanged override. It reacts to exactly one property name, "Password", and calls _passwordStrengthCalculator.GetPasswordStrength(Password, Email). The calculator takes the email as an argument, so the rating depends on both fields, but a change to Email never reaches that call. If someone types a password first and then fixes the address, PasswordStrength keeps whatever value it had for the old address. GetCanShowButton keeps reading that stale value.

The create command makes this sharper. It opens a prompt pre-filled with Email and writes the prompt's return value straight back into Email. It then runs ValidateEmailCommand and, if EmailState is Correct, goes on to connectivity, availability, the breach lookup and navigation. The gating that let the button appear happened against the old address. Nothing in CreateAccountTask re-checks the password against the confirmed one, so a password that is only acceptable for the old address can still be handed to the terms screen.

The breach handling has its own gap. When IsPasswordBreached returns true, the code sets PasswordStrength to Weak, shows the alert and returns. Nothing in that branch maps the new strength onto PasswordState, so the field keeps its Correct colour while the button hides. Nothing records the result either. As soon as the user edits the password and retypes the same value, the override asks the calculator again. The calculator has no idea of the breach and returns its usual rating, Medium or Strong, and the button comes back. The only defence left is the next tap, which pays for another lookup.

To make it concrete, take a password that the calculator rates Medium and that the breach lookup reports. The user taps create and the availability call passes. The lookup returns true, so PasswordStrength becomes Weak and the alert shows. The user deletes the last character and types it again. Under the present lines, RaisePropertyChanged("Password") sets PasswordStrength back to Medium, and if EmailState and RepeatPasswordState are Correct, GetCanShowButton is true again. Under the new lines the password sits in a session set of reported passwords. RatePassword returns Weak without consulting the calculator, ValidatePasswordTask turns PasswordState to Wrong, and the button stays hidden.

For the email side, suppose the calculator rates a password Strong against one address and Weak against another that the password contains. Today, typing the password with the first address and then switching to the second leaves PasswordStrength at Strong. The button shows, and the create flow proceeds. With the change, the "Email" notification re-rates the password to Weak. The field shows Wrong and the button hides. If the switch happens inside the confirmation prompt, the new condition in CreateAccountTask stops before any network call.

I am introducing one small family of private helpers rather than scattering the logic. RatePassword answers "what is this password worth right now": Weak if it is a known breached password, otherwise whatever the calculator says for the current Password and Email. RefreshPasswordRating assigns that to PasswordStrength and immediately calls ValidatePasswordTask, so strength and field state move together. IsPasswordStrengthAcceptable holds the Medium-or-Strong test that GetCanShowButton kept in a local called temp. The create command needs the same test, and a single definition keeps the two from drifting.

Another route would be to keep setting PasswordStrength to Weak in the breach branch, as now, and guard the "Password" branch so it does not overwrite a Weak value. That fails because a genuinely new password would inherit the old Weak rating. Tying the rule to the exact password string is what the situation actually means: this value was reported, others were not. A third route would be to run the breach lookup on every keystroke. That is a network call per character and does not belong in a synchronous property-change override. Remembering reports is cheap and needs no new service calls.

The set uses StringComparer.Ordinal because passwords are case-sensitive, and "Secret" being reported says nothing about "secret". CreateAccountTask runs with ConfigureAwait(false), so the Add can happen on a pool thread while the UI thread calls Contains from the override. I lock on the set for both operations. IsKnownBreached returns false for null or empty input, so an empty field is never treated as breached.

In the "Email" branch I only re-rate when Password is non-empty. With no password there is nothing useful to score, and I do not want to depend on how the calculator treats a null password. Whatever the last "Password" notification left stays in place. The "Password" branch keeps its existing repeat check, guarded by a non-empty RepeatPassword as before. The override's summary and the header comment at the top both say only Password triggers extra work, so both are reworded.

Inside CreateAccountTask, assigning the prompt's result to Email probably already fires the "Email" notification through the base class setter. I still re-rate explicitly after ValidateEmailCommand when Password has text, because I would rather not rest the gate on how the base setter raises its notification. The EmailState check becomes EmailState Correct and IsPasswordStrengthAcceptable. When the password no longer qualifies, the method simply returns, matching how it already behaves for an invalid email. The PasswordStrength setter has already re-raised CanShowButton, so the button hides and the field turns Wrong.

In the breach branch I capture Password once into a local before the lookup. The value that is looked up, the value remembered as breached and the value passed to AccountParameters are then the same, even if the field changes during one of the awaits. I consult the set first and skip the network lookup for a password already reported this session. After recording the report, RefreshPasswordRating re-rates the current field, which gives Weak whenever it still holds that password. The alert text, its button label, the early return and the catch-all service error alert all stay as they are. The comment claiming that setting Weak drives "ValidatePasswordTask-style rules" is replaced with one that describes the new behaviour.

Because RefreshPasswordRating calls ValidatePasswordTask on the "Password" path too, PasswordState is now updated from inside the override. The base class probably runs the same mapping after a password change anyway. ValidatePasswordTask only maps PasswordStrength onto PasswordState, so running it twice does no harm. Its summary gains a sentence saying it now runs whenever the rating is refreshed. GetCanShowButton's summary gains the breached case as an example.

Nothing callers bind to changes name or type. The public properties, the command properties and the overrides keep their signatures, so the Android view and binder compile and bind as today. The visible differences are all intended. The strength and field colour react to email edits. A reported password stays Weak when retyped. The create flow stops when the confirmed address makes the password unacceptable. The navigation parameters carry the password value that was actually checked.

A test should pin down a few cases. An email change after a password re-rates PasswordStrength and flips CanShowButton. An email change with an empty password leaves the rating untouched. A breached result marks PasswordState Wrong, and retyping the same password keeps it Weak without a second IsPasswordBreached call. A differently-cased variant is rated by the calculator as usual. A prompt that returns an address making the password Weak stops before IsEmailAvailableAsync is called.

@@ -1,13 +1,17 @@
 /*
  * Drives the create-account form: it rates the password as it is typed, checks that the repeated
- * password matches, and decides when the create button may show. Every Password change passes
- * through the RaisePropertyChanged override. That override recomputes PasswordStrength from
- * Password and Email, and re-checks the repeat field once it holds text. PasswordStrength,
- * EmailState and RepeatPasswordState together feed GetCanShowButton. The create command asks the
- * user to confirm the email, validates it, and checks connectivity, address availability and
- * breach status. Only then does it pass the credentials on to the terms screen.
+ * password matches, and decides when the create button may show. Every Password and Email change
+ * passes through the RaisePropertyChanged override. That override recomputes PasswordStrength from
+ * Password and Email, so the rating follows both fields, and re-checks the repeat field once it
+ * holds text after a Password change. A password that the breach lookup has reported stays rated
+ * Weak for the life of this view model. PasswordStrength, EmailState and RepeatPasswordState
+ * together feed GetCanShowButton. The create command asks the user to confirm the email, validates
+ * it, re-checks the password rating against the confirmed address, and checks connectivity,
+ * address availability and breach status. Only then does it pass the credentials on to the terms
+ * screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DalveVel.Core.Helpers;
@@ -42,6 +46,68 @@
 		/// field and to gate the create button.
 		/// </summary>
 		private PasswordStrengthEnum _passwordStrength;
+		/// <summary>
+		/// Passwords that the breach lookup has reported during the life of this view model. The
+		/// comparison is exact, because passwords are case-sensitive. Access is locked, as the
+		/// create command may add to it off the UI thread.
+		/// </summary>
+		private readonly HashSet<string> _breachedPasswords = new HashSet<string>(StringComparer.Ordinal);
+
+		private bool IsKnownBreached(string password)
+		{
+			if (string.IsNullOrEmpty(password))
+			{
+				return false;
+			}
+
+			lock (_breachedPasswords)
+			{
+				return _breachedPasswords.Contains(password);
+			}
+		}
+
+		private void RememberBreached(string password)
+		{
+			if (string.IsNullOrEmpty(password))
+			{
+				return;
+			}
+
+			lock (_breachedPasswords)
+			{
+				_breachedPasswords.Add(password);
+			}
+		}
+
+		private bool IsPasswordStrengthAcceptable()
+		{
+			return PasswordStrength == PasswordStrengthEnum.Medium || PasswordStrength == PasswordStrengthEnum.Strong;
+		}
+
+		/// <summary>
+		/// Rates the current Password against the current Email. A password already reported as
+		/// breached is Weak whatever the calculator says, so retyping it cannot bring the create
+		/// button back.
+		/// </summary>
+		private PasswordStrengthEnum RatePassword()
+		{
+			if (IsKnownBreached(Password))
+			{
+				return PasswordStrengthEnum.Weak;
+			}
+
+			return _passwordStrengthCalculator.GetPasswordStrength(Password, Email);
+		}
+
+		/// <summary>
+		/// Recomputes PasswordStrength and maps it onto PasswordState straight away, so the field
+		/// colour and the create button never disagree about the same rating.
+		/// </summary>
+		private void RefreshPasswordRating()
+		{
+			PasswordStrength = RatePassword();
+			ValidatePasswordTask();
+		}
 
 		private async Task ShowPasswordTipsModalTask()
 		{
@@ -69,11 +135,21 @@
 					"", KeyboardTypeEnum.Email)
 				.ConfigureAwait(false);
 
-			// EmailState is read on the next line, so this check depends on the validation command
-			// having updated it by the time Execute returns.
+			// EmailState is read below, so this check depends on the validation command having
+			// updated it by the time Execute returns.
 			ValidateEmailCommand.Execute();
 
-			if (EmailState == VisualStateEnum.Correct)
+			// The prompt may have changed Email, and the rating weighs the password against it.
+			// Assigning Email normally re-rates through RaisePropertyChanged already; rating again
+			// here makes sure the check below uses a rating for the confirmed address.
+			if (!string.IsNullOrEmpty(Password))
+			{
+				RefreshPasswordRating();
+			}
+
+			// A password that is no longer Medium or Strong for the confirmed address stops the
+			// flow here. The PasswordStrength setter re-raises CanShowButton, so the button hides.
+			if (EmailState == VisualStateEnum.Correct && IsPasswordStrengthAcceptable())
 			{
 				if (_connectivity.IsConnected)
 				{
@@ -83,12 +159,22 @@
 						// and no alert is raised here.
 						if (await AccountService.IsEmailAvailableAsync(Email).ConfigureAwait(false))
 						{
-							// Setting Weak makes ValidatePasswordTask-style rules and
-							// GetCanShowButton treat the password as unusable. The setter also
-							// re-raises CanShowButton, so the button hides while the alert shows.
-							if (await _passwordStrengthCalculator.IsPasswordBreached(Password))
+							// The password is captured once, so the value looked up, the value
+							// remembered as breached and the value handed on are the same one even
+							// if the field changes while a call is in flight.
+							var password = Password;
+
+							// A password already reported in this view model is not looked up
+							// again. A new report is remembered, and re-rating makes it Weak, which
+							// shows the field as Wrong and keeps GetCanShowButton false. The
+							// PasswordStrength setter also re-raises CanShowButton, so the button
+							// hides while the alert shows.
+							var isBreached = IsKnownBreached(password)
+								|| await _passwordStrengthCalculator.IsPasswordBreached(password);
+							if (isBreached)
 							{
-								PasswordStrength = PasswordStrengthEnum.Weak;
+								RememberBreached(password);
+								RefreshPasswordRating();
 
 								await AlertService.Show(
 										"",
@@ -103,7 +189,7 @@
 									new AccountParameters
 									{
 										Username = Email,
-										Password = Password
+										Password = password
 									})
 								.ConfigureAwait(false);
 						}
@@ -161,19 +247,20 @@
 
 		/// <summary>
 		/// All three conditions must hold. For example, a Strong password whose repeat field is
-		/// still Wrong keeps the button hidden, and so does a matching but Weak password.
+		/// still Wrong keeps the button hidden, and so does a matching but Weak password, including
+		/// one the breach lookup has reported.
 		/// </summary>
 		protected override bool GetCanShowButton()
 		{
-			var temp = PasswordStrength == PasswordStrengthEnum.Medium || PasswordStrength == PasswordStrengthEnum.Strong;
 			return EmailState == VisualStateEnum.Correct &&
 					RepeatPasswordState == VisualStateEnum.Correct
-					   && temp;
+					   && IsPasswordStrengthAcceptable();
 		}
 
 		/// <summary>
 		/// Maps the computed strength onto the field state. DontMeetMinimumCriteria and Weak show
-		/// Wrong, Medium and Strong show Correct, and None shows Neutral.
+		/// Wrong, Medium and Strong show Correct, and None shows Neutral. It runs whenever the
+		/// rating is refreshed, so the colour also follows Email changes and breach reports.
 		/// </summary>
 		protected override void ValidatePasswordTask()
 		{
@@ -274,22 +361,30 @@
 		}
 
 		/// <summary>
-		/// Every property-change notification passes through here; only the one for Password
-		/// triggers extra work.
+		/// Every property-change notification passes through here; only the ones for Password and
+		/// Email trigger extra work.
 		/// </summary>
 		public override Task RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string whichProperty = "")
 		{
 			if (whichProperty == "Password")
 			{
-				// Strength is recomputed with Email passed alongside the password. The repeat
-				// check runs only when that field has text, so an empty repeat field is not marked
-				// Wrong while the user is still typing the first password.
-				PasswordStrength = _passwordStrengthCalculator.GetPasswordStrength(Password, Email);
+				// Strength is recomputed with Email passed alongside the password, and a password
+				// already reported as breached stays Weak. The repeat check runs only when that
+				// field has text, so an empty repeat field is not marked Wrong while the user is
+				// still typing the first password.
+				RefreshPasswordRating();
 				if (!string.IsNullOrEmpty(RepeatPassword))
 				{
 					ValidateRepeatPasswordTask();
 				}
 			}
+			else if (whichProperty == "Email" && !string.IsNullOrEmpty(Password))
+			{
+				// The rating weighs the password against Email, so a new address can raise or
+				// lower it. With no password yet there is nothing to rate, and the state left by
+				// the last Password change stays.
+				RefreshPasswordRating();
+			}
 
 			return base.RaisePropertyChanged(whichProperty);
 		}
